A test that makes an account set and then fails leaves that database on the SQL Server, because the drop only happens when everything before it has passed. The test that starts the service checks after a client connection also points the database-name setting at the fixture's database and never puts it back. Later tests can then depend on what ran before them.

Whatever a test's outcome, the account sets it made should be gone, and the server settings and connection string restored. A drop that fails should be reported. Cover this clean-up with a test of its own.

The two account-set tests each make a database from the template and are responsible for getting rid of it. In both, the drop sits inside the try body, after the assertions, and the finally block only points DBConnect.ConnectString back at the fixture's string and, in the backup test, deletes the .bak file. Any assertion that fails before the drop jumps straight to finally, and the database stays on the server.

Take the backup test with an account set called HY_A1 whose template holds 3 operators. If the restore leaves 2, the comparison with n throws, finally restores the connection string and deletes the file, and HY_A1 is never dropped. The fixture may sweep up such leftovers at the end; that still has to be checked, and even so the database would sit in the list for the rest of the run.

There is a quieter gap in the same test. It ignores the result of do_删除数据库, while the first account-set test asserts that the same call returns true. So a drop that returns false after a restore goes unnoticed today.

The settings have a similar problem. The test that makes a client call and then runs the start-service checks assigns S_global_Set.db_数据库名 directly in the method body, with no try around it. If the setting was HY_店一 before and the fixture's catalog is HY_T1, it reads HY_T1 for every test that follows. The settings test, by contrast, saves the file name and all ten settings and writes them back by index, which is careful but helps nobody else.

The obvious repair is to move each drop into its finally block and copy the save-and-restore code into the other test. I decide against it. The database name would have to be declared outside the try and checked for null, the ten-field block would exist twice, and the next test that touches a setting would have to remember to do the same. The weakness is precisely that each test has to remember.

xunit gives a better hook: it builds a new instance of the test class for each test and calls Dispose afterwards, passed or failed. So the class implements IDisposable. Field initialisers record xmlFileName and the ten settings before the test body runs, and Dispose puts them back. The start-service test needs no new statements for this, only a comment saying who restores what it changes.

For the databases, 新帐套 is the natural place to keep track, since it is the helper that calls AccountSet.Create and returns the catalog name. It becomes an instance method and adds each name to a list on the instance. I record only names made through it, so clean-up never touches an account set that belongs to the fixture or to something else. If AccountSet.Create itself throws halfway, no name is known and nothing can be recorded; that case remains as it is.

Some tests drop their own database because the drop is what they check. Clean-up therefore compares the recorded names with the current account-set list and drops only those still there. With HY_A1 already dropped by the first test, the intersection is empty and do_删除数据库 is not called a second time. When nothing has been recorded, clean-up returns before touching the server, so a test that makes no account set does not pay for a query.

Pooled connections matter too. The backup test clears all pools before its drop so that no idle connection keeps the database in use, and that call moves into the shared clean-up along with the drop. After it, the drop's result is asserted with a message that carries the account-set name. That is a deliberate tightening: the backup test can now fail because its database would not go away.

The order inside Dispose needs some thought. The settings go back first, since those are plain assignments and the drop should not run with odd values in them. The drop comes next, and the connection string is assigned in a finally block, so a failed drop cannot leave later tests pointing at a temporary account set. If a drop fails, the loop stops there, and any further name of the same test stays; I accept that, because the failure is reported.

For the connection string I keep using fixture.ConnectionString, as the present finally blocks do, instead of remembering an earlier value. Later tests need the shared data, whatever the string happened to be when this test began. The client's server address I leave out of Dispose: the service test that moves it already puts it back, and the header comment will say so, because its present wording about finally blocks would otherwise be false.

With the restoration shared, the settings test loses its saved array and its index-by-index restore, and its finally block only deletes the file. The first account-set test has no try left at all. Reading and writing the ten settings become a pair of small helpers that use the same order, which keeps the indexes in one place.

The clean-up deserves its own test, because a mistake in it would show only when something else fails. I make one account set on the running test, then a second instance of the class that makes another, overwrites the file name and all ten settings with distinct values, and is disposed without dropping anything. Afterwards the second account set must be missing from the list, the first must still be there, and the file name and settings must equal what they were.

Using ten different values is worth the small effort. If two indexes were crossed in the write helper, say the first two, the values 值0 and 值1 would come back as 值1 and 值0, and the comparison inside the using block would fail at once. The test does not read DBConnect.ConnectString back; I only assign it, as the tests around it do, and a wrong value there would probably surface in the tests that use the shared data.

@@ -4,8 +4,9 @@
  * MyDatabase. WcfServer is started and stopped on a free port and probed with the client's
  * connection test, and settings are written to and read from an XML file. The permission table is
  * checked against Enum_权限 and the client's types. Many steps change static state, such as
- * DBConnect.ConnectString, the S_global_Set fields and the client's server address, so tests put
- * back what they change in finally blocks.
+ * DBConnect.ConnectString, the S_global_Set fields and the client's server address. Dispose runs
+ * after every test, passed or failed: it drops the account sets the test made and puts back the
+ * settings and the connection string. The server address is put back by the test that moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,72 @@
     /// 在 "Server" 组里依次运行，因为帐套会改动全局的 DBConnect.ConnectString。
     /// </summary>
     [Collection("Server")]
-    public class ServerProgramTests
+    public class ServerProgramTests : IDisposable
     {
         /// <summary>
         /// Holds the fixture's connection string and port, which the tests restore or connect to.
         /// </summary>
         readonly ServerFixture fixture;
 
+        /// <summary>
+        /// Account sets this test made through 新帐套; Dispose drops those still on the server.
+        /// </summary>
+        readonly List<string> 新建的帐套 = new List<string>();
+
+        /// <summary>
+        /// The settings file name and the ten settings as they stood before the test. xunit makes
+        /// a new instance for each test, so they are read afresh every time.
+        /// </summary>
+        readonly string 原设置文件 = S_global_Set.xmlFileName;
+        readonly string[] 原设置 = 当前设置();
+
         public ServerProgramTests(ServerFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        public void Dispose()
+        {
+            S_global_Set.xmlFileName = 原设置文件;
+            写入设置(原设置);
+            try
+            {
+                删除遗留帐套();
+            }
+            finally
+            {
+                // 新帐套 leaves the global connection string on the new account set; this points
+                // it back at the fixture's even when a drop fails, so later tests reach the
+                // shared data.
+                Parameters.数据处理层.DBConnect.ConnectString = fixture.ConnectionString;
+            }
+        }
+
+        void 删除遗留帐套()
+        {
+            if (新建的帐套.Count == 0) return;
+            // Clears pooled connections first, so none keeps a database in use when it is
+            // dropped.
+            System.Data.SqlClient.SqlConnection.ClearAllPools();
+            // A test may have dropped its account set itself, so only listed ones are dropped.
+            foreach (string db in 新建的帐套.Intersect(帐套列表()))
+            {
+                Assert.True(MyDatabase.do_删除数据库(Master(), db), "帐套 " + db + " 未能删除");
+            }
+        }
+
+        /// <summary>The ten settings, in the order that 写入设置 takes them.</summary>
+        static string[] 当前设置()
+        {
+            return new[] { S_global_Set.wcf_IP, S_global_Set.wcf_Port, S_global_Set.db_数据库服务器IP, S_global_Set.db_数据库端口, S_global_Set.db_数据库用户名,
+                S_global_Set.db_数据库密码, S_global_Set.db_数据库名, S_global_Set.db_数据库备份路径, S_global_Set.db_已处理日期, S_global_Set.sDBToolPwd };
+        }
+
+        static void 写入设置(string[] v)
+        {
+            S_global_Set.wcf_IP = v[0]; S_global_Set.wcf_Port = v[1]; S_global_Set.db_数据库服务器IP = v[2]; S_global_Set.db_数据库端口 = v[3];
+            S_global_Set.db_数据库用户名 = v[4]; S_global_Set.db_数据库密码 = v[5]; S_global_Set.db_数据库名 = v[6];
+            S_global_Set.db_数据库备份路径 = v[7]; S_global_Set.db_已处理日期 = v[8]; S_global_Set.sDBToolPwd = v[9];
         }
 
         /// <summary>
@@ -56,12 +113,14 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["name"].ToString()).ToList();
         }
 
-        static string 新帐套()
+        string 新帐套()
         {
             // AccountSet.Create also repoints the global DBConnect.ConnectString, which is why
-            // callers restore it; only the catalog name is returned.
+            // Dispose restores it; the catalog name is noted for Dispose and returned.
             string cs = AccountSet.Create();
-            return new System.Data.SqlClient.SqlConnectionStringBuilder(cs).InitialCatalog;
+            string db = new System.Data.SqlClient.SqlConnectionStringBuilder(cs).InitialCatalog;
+            新建的帐套.Add(db);
+            return db;
         }
 
         static int 操作员数(string db)
@@ -75,22 +134,42 @@
         [Fact]
         public void 帐套_从模板新建后列出_删除后不再列出()
         {
-            try
-            {
-                string db = 新帐套();
-                Assert.Contains(db, 帐套列表());
-
-                // do_删除数据库 reports success as true, and afterwards the name must be gone from the
-                // list.
-                Assert.True(MyDatabase.do_删除数据库(Master(), db));
-                Assert.DoesNotContain(db, 帐套列表());
-            }
-            finally
-            {
-                // 新帐套 left the global connection string on the new account set; this points it
-                // back at the fixture's, so later tests reach the shared data.
-                Parameters.数据处理层.DBConnect.ConnectString = fixture.ConnectionString;
-            }
+            string db = 新帐套();
+            Assert.Contains(db, 帐套列表());
+
+            // do_删除数据库 reports success as true, and afterwards the name must be gone from the
+            // list.
+            Assert.True(MyDatabase.do_删除数据库(Master(), db));
+            Assert.DoesNotContain(db, 帐套列表());
+        }
+
+        [Fact]
+        public void 测试收尾_遗留的帐套被删除_设置复原_别的帐套不受影响()
+        {
+            string kept = 新帐套();
+            string file = S_global_Set.xmlFileName;
+            string[] settings = 当前设置();
+            string left;
+
+            // A second instance stands for a test that stops before dropping its account set.
+            using (var test = new ServerProgramTests(fixture))
+            {
+                left = test.新帐套();
+                Assert.Contains(left, 帐套列表());
+
+                // Ten different values, so two settings that were mixed up would show.
+                string[] other = Enumerable.Range(0, settings.Length).Select(i => "值" + i).ToArray();
+                写入设置(other);
+                Assert.Equal(other, 当前设置());
+                S_global_Set.xmlFileName = file + ".other";
+            }
+
+            // Only the account set made by the disposed instance is gone.
+            List<string> names = 帐套列表();
+            Assert.DoesNotContain(left, names);
+            Assert.Contains(kept, names);
+            Assert.Equal(file, S_global_Set.xmlFileName);
+            Assert.Equal(settings, 当前设置());
         }
 
         [Fact]
@@ -115,14 +194,9 @@
 
                 Assert.Equal("", MyDatabase.do_还原数据库(Master(), db, bak));
                 Assert.Equal(n, 操作员数(db));
-                // Clears pooled connections first, so none keeps the database in use when it is
-                // dropped.
-                System.Data.SqlClient.SqlConnection.ClearAllPools();
-                MyDatabase.do_删除数据库(Master(), db);
-            }
-            finally
-            {
-                Parameters.数据处理层.DBConnect.ConnectString = fixture.ConnectionString;
+            }
+            finally
+            {
                 File.Delete(bak);
             }
         }
@@ -179,7 +253,8 @@
             Assert.Equal("", _Config.WcfConnect.test_客户端测试连接("127.0.0.1", fixture.Port));
 
             // Points the settings at the fixture's database, then connects and sets the global
-            // connection string from them, as the start-service checks do.
+            // connection string from them, as the start-service checks do. Dispose puts the
+            // setting and the connection string back.
             S_global_Set.db_数据库名 = new System.Data.SqlClient.SqlConnectionStringBuilder(fixture.ConnectionString).InitialCatalog;
             Assert.Equal("", MyDatabase.do_数据库连接(ConnectMsg.ConMsg_From_Globle_Set));
             Parameters.数据处理层.DBConnect.ConnectString = S_global_Set.return_数据库连接字符串();
@@ -210,11 +285,7 @@
         [Fact]
         public void 服务端设置_保存后读取_每个字段都回来_缺文件时说明()
         {
-            string old = S_global_Set.xmlFileName;
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            // Keeps all ten settings, so finally can restore them for other tests.
-            string[] saved = { S_global_Set.wcf_IP, S_global_Set.wcf_Port, S_global_Set.db_数据库服务器IP, S_global_Set.db_数据库端口, S_global_Set.db_数据库用户名,
-                S_global_Set.db_数据库密码, S_global_Set.db_数据库名, S_global_Set.db_数据库备份路径, S_global_Set.db_已处理日期, S_global_Set.sDBToolPwd };
             try
             {
                 S_global_Set.xmlFileName = file;
@@ -243,10 +314,6 @@
             }
             finally
             {
-                S_global_Set.xmlFileName = old;
-                S_global_Set.wcf_IP = saved[0]; S_global_Set.wcf_Port = saved[1]; S_global_Set.db_数据库服务器IP = saved[2]; S_global_Set.db_数据库端口 = saved[3];
-                S_global_Set.db_数据库用户名 = saved[4]; S_global_Set.db_数据库密码 = saved[5]; S_global_Set.db_数据库名 = saved[6];
-                S_global_Set.db_数据库备份路径 = saved[7]; S_global_Set.db_已处理日期 = saved[8]; S_global_Set.sDBToolPwd = saved[9];
                 File.Delete(file);
             }
         }
